The gizmo test draws the COM object and a second object into the same captured output, then checks only that a sphere and a wire cube appear somewhere in it. It would still pass if COM drew both shapes, or if another name drew a sphere as well. The test should pin down that each object draws exactly its own shape and nothing else.

Right now the gizmo test reaches the non-public OnDrawGizmos through reflection and calls it on two fresh components, one on an object named COM and one on an object named Hips. Only after both calls does it look at Out. It asserts that the red sphere line of radius 0.01 and the yellow unit wire cube line each occur somewhere. Because both drawings land in the same buffer, these checks cannot tell which object produced which line. A Gizmo that drew the sphere and the cube for every name would still pass, and so would one that drew the cube for COM as well as the sphere. The comment above the assertions promises more than that: COM draws the sphere, and any other name draws the cube.

I want the test to check each object on its own. Out is a shared buffer, and this test, unlike the others in the class, never calls Launch. So I clear the output once before the first draw, which keeps anything printed earlier out of the picture. I clear it again between the two draws. After the COM draw, the sphere line must be present and no "Gizmos wire cube" text at all. After the Hips draw, the cube line must be present and no "Gizmos sphere" text. I keep the two existing Contains checks with their exact texts. I only move each one next to the draw it belongs to, so no check is dropped or loosened.

I also want to catch a component that draws its shape more than once per call. The showAd test already counts occurrences with the Split trick, where the number of pieces minus one equals the number of matches. I use that same idiom so that each call prints exactly one line of its kind. For COM, "Gizmos sphere" must split Out into two pieces. For Hips, "Gizmos wire cube" must do the same. I chose this over a new helper because the file already explains and uses the idiom, and it needs nothing beyond string methods.

Take a Gizmo that draws both shapes for every object. Under the current lines, the two Contains checks both pass. Under the new lines, the COM step fails on DoesNotContain("Gizmos wire cube"). Now take a correct Gizmo. After the COM draw, Out holds one sphere line at (0, 0, 0) with radius 0.01 in Color.red, which splits into two pieces, and no cube text. After ClearOut and the Hips draw, Out holds one wire cube line of size (1, 1, 1) in Color.yellow and no sphere text.

The matching texts stop at the shape name ("Gizmos sphere", "Gizmos wire cube"), so the absence checks do not depend on how positions or colours are formatted. The comments are rewritten to say what each step pins down. The comment about reflection stays true. The test name already promises exactly this split, so it stays as it is.

@@ -119,12 +119,23 @@
 		// OnDrawGizmos is a non-public instance method, so it is reached through reflection and
 		// invoked with no arguments on each component.
 		MethodInfo draw = typeof (Gizmo).GetMethod ("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic);
+		// This test never launches a scene, so the output is cleared first. It is cleared again
+		// between the two draws, so each check sees only what one object printed.
+		ClearOut ();
 		draw.Invoke (new GameObject ("COM").AddComponent<Gizmo> (), null);
+
+		// The object named COM draws a red sphere of radius 0.01 at the origin, exactly once, and
+		// no wire cube at all.
+		Assert.Contains ("Gizmos sphere at (0, 0, 0) radius 0.01 in " + Color.red, Out);
+		Assert.Equal (1, Out.Split ("Gizmos sphere").Length - 1);
+		Assert.DoesNotContain ("Gizmos wire cube", Out);
+
+		ClearOut ();
 		draw.Invoke (new GameObject ("Hips").AddComponent<Gizmo> (), null);
 
-		// The object named COM draws a red sphere of radius 0.01 at the origin. Any other name
-		// draws a yellow unit wire cube.
-		Assert.Contains ("Gizmos sphere at (0, 0, 0) radius 0.01 in " + Color.red, Out);
+		// Any other name draws a yellow unit wire cube, exactly once, and no sphere at all.
 		Assert.Contains ("Gizmos wire cube at (0, 0, 0) size (1, 1, 1) in " + Color.yellow, Out);
+		Assert.Equal (1, Out.Split ("Gizmos wire cube").Length - 1);
+		Assert.DoesNotContain ("Gizmos sphere", Out);
 	}
 }
